The amount box and the payment editor keep each other in sync, and each direction repeats the same block: set _freezEvents, do the write in a try, and clear the flag in a finally. Besides the duplication, the box-to-editor handler often runs inside the editor-to-box handler. Its finally then sets the flag to false while the outer update is still running, which drops the guard too early. The guarded write should live in one place, and a nested update should leave the flag as the outer update set it. Nothing else about syncing should change.

The control keeps two values in step. One is the Amount on a PaymentEditor. The other is the Value of a DecimalBox. When the editor raises AmountChanged, _editor_AmountChanged copies the amount into txtAmount. When the box raises ValueChanged, txtAmount_ValueChanged copies the box value back into the editor. A single bool, _freezEvents, stops the two from bouncing forever. Only the editor-to-box handler reads it, and it returns at once when the flag is set.

Both handlers do the same thing around their one line of work. They set _freezEvents to true, run the write inside try, and set _freezEvents to false in finally. That is eight lines of scaffolding per handler around a single assignment. Any change to how freezing works, such as a new rule or a fix, has to be made twice and kept identical by hand.

The duplication also hides a real flaw. The handlers nest. The comment in _editor_AmountChanged says so: writing txtAmount.Value can make the box raise ValueChanged, and that runs txtAmount_ValueChanged inside the outer try. That inner handler sets the flag to true, which it already is, writes the editor, and then its finally sets the flag to false. Control then returns to the outer handler, which is still inside its own try, but the flag is now false.

Take the example from the comment. The editor's Amount becomes 10. The outer handler sets the flag and writes 10 to the box. The box raises ValueChanged, and the inner handler writes 10 back to the editor. Any AmountChanged raised by that write sees the flag set and returns, as the comment promises. But once the inner handler finishes, the flag is false for the rest of the outer write. If the DecimalBox does more work after raising ValueChanged, such as reformatting its text and raising the event a second time, the second pass writes to the editor with the flag cleared. The editor's AmountChanged then reaches the box again in the middle of the first write. Whether the DecimalBox does this still has to be checked. Either way, the guard should not depend on the box raising the event only once.

The fix for both problems is one private method that takes the write as a delegate. It remembers the current value of _freezEvents, sets it to true, runs the write in try, and in finally puts back the remembered value instead of a literal false. Both handlers call it with their single assignment as an anonymous method. When called from the top level, the remembered value is false, so each handler behaves as before. When the box handler runs inside the editor handler, the remembered value is true. The flag then stays set until the outer update finishes.

For the delegate type I declare a small private parameterless delegate next to the fields rather than relying on System.Action. This code targets the mobile framework, and the parameterless Action lives outside the core assembly on some versions. A nested delegate needs nothing new and keeps the file's imports as they are. Anonymous methods with the delegate keyword are plain C# 2.0, so the file's style and compiler level are not stretched.

I considered another design the code seems to suggest: making txtAmount_ValueChanged return early when the flag is set, as the other handler does. It is shorter, but it changes behaviour. Today a ValueChanged raised during an editor-driven write does send the value back to the editor, and the comment states this. If the box rounds or clamps the value, that echo is how the editor learns the box's version. Dropping it would be a change in what the editor ends up holding, not a refactor. Saving and restoring the flag keeps every write that happens today and only fixes when the flag is cleared.

Another option is a counter in place of the bool. That also handles nesting. But _freezEvents is read as a bool and documented as one, and save-and-restore gives the same result for properly nested calls without touching the field's type.

The early return in _editor_AmountChanged stays in that handler and not in the shared method. The two directions really do differ: one side ignores changes while frozen and the other always writes. The shared method only owns setting and restoring the flag, which is the part that is truly common. The example comment moves to sit above the call, still describing the same sequence. The comment in the box handler keeps its point that the flag is set before the editor is written.

The doc comment on _freezEvents stays true in substance. It is still set while either side is being updated, and still only the editor-to-box handler reads it. I add that it is now set through the shared method. The header comment at the top gets one sentence saying both directions go through a single guarded update that restores the flag, so a reader does not look for two copies of the logic.

Nothing a caller sees changes. The constructor signature that the mixed-payment form uses, new PaymentEditorControl(editor), is untouched. The subscription to AmountChanged and the label text are set as before. The designer wiring of txtAmount_ValueChanged keeps the same handler name. Exceptions thrown by either write still pass out of the handler unchanged. The finally still runs, and now it restores the earlier state instead of forcing false. At the top level that is the same thing.

A test should pin down the nesting. It should use an editor whose AmountChanged is raised on every set, and a box that raises ValueChanged twice for one Value assignment. Setting the editor's Amount to 10 should then write the box exactly once from the editor side, not a second time partway through. A plain user edit, typing 25 into the box, should still set the editor's Amount to 25 and leave _freezEvents false afterwards, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Binds one payment amount in both directions: a decimal box shows the PaymentEditor's Amount and
  * writes user edits back into it. The label shows the payment type's description. The _freezEvents
- * flag stops a change on one side from coming back through the other side's change event.
+ * flag stops a change on one side from coming back through the other side's change event. Both
+ * directions write through one guarded update that restores the flag afterwards, so an update
+ * nested inside another leaves the outer one's flag in place.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,16 @@
         private DecimalBox txtAmount;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Set while either side is being updated, and only the editor-to-box handler reads it.
+        /// Set while either side is being updated through RunFrozen, and only the editor-to-box
+        /// handler reads it.
         /// </summary>
         private bool _freezEvents = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One update of one side that must run with _freezEvents set.
+        /// </summary>
+        private delegate void FrozenUpdate();
 
         public PaymentEditorControl(PaymentEditor editor)
         {
@@ -36,34 +44,41 @@
             if (_freezEvents)
                 return;
 
+            // Example: the editor's Amount becomes 10, so this sets the flag and writes 10 to
+            // the box. If the box raises ValueChanged, 10 goes back to the editor, and any
+            // AmountChanged that follows returns at once, until this write has finished.
+            RunFrozen(delegate
+            {
+                txtAmount.Value = _editor.Amount;
+            });
+        }
+
+        private void txtAmount_ValueChanged(object sender, EventArgs e)
+        {
+            // The flag is set first, so an AmountChanged raised by this write does not set the
+            // box's value while the user is editing it.
+            RunFrozen(delegate
+            {
+                _editor.Amount = txtAmount.Value;
+            });
+        }
+
+        /// <summary>
+        /// Runs one update with _freezEvents set and puts the flag back as it was before, so an
+        /// update nested inside another one does not clear the outer update's flag early.
+        /// </summary>
+        private void RunFrozen(FrozenUpdate update)
+        {
+            bool wasFrozen = _freezEvents;
             _freezEvents = true;
 
             try
             {
-                // Example: the editor's Amount becomes 10, so this sets the flag and writes 10 to
-                // the box. If the box raises ValueChanged, 10 goes back to the editor, and any
-                // AmountChanged that follows returns at once.
-                txtAmount.Value = _editor.Amount;
+                update();
             }
             finally
             {
-                _freezEvents = false;
-            }
-        }
-
-        private void txtAmount_ValueChanged(object sender, EventArgs e)
-        {
-            _freezEvents = true;
-
-            try
-            {
-                // The flag is set first, so an AmountChanged raised by this write does not set the
-                // box's value while the user is editing it.
-                _editor.Amount = txtAmount.Value;
-            }
-            finally
-            {
-                _freezEvents = false;
+                _freezEvents = wasFrozen;
             }
         }
 
